The local file list in the main window cannot be reordered. Rows appear in whatever order the folder listing returns them, and clicking a column header does nothing. In a folder with many NC programs, finding the newest or the largest file means scanning the whole list by eye.

Clicking a header should order the list by that column, and clicking the same header again should reverse it. Size must order by byte count and date by time, not as plain text. The chosen order must survive the automatic reloads triggered by file changes and a switch to another folder.

Today LoadFiles clears the list and adds one row per file in the order Directory.GetFiles returns them. The designer wiring for listView1 covers only the drag events (ItemDrag, DragEnter, DragLeave, DragOver), so a header click has no effect. Nothing in the form ever orders the rows, and the comment above the loop says as much: files are listed in the order GetFiles returns them.

The rows hold four texts: the name, the raw byte count from info.Length.ToString(), the last-write time formatted as "yyyy/MM/dd HH:mm:ss", and the extension with its dot. That matters for how I compare them. The built-in ListView.Sorting property is not an option. It only orders by the item text, the first column, and it compares as strings. For sizes of 1536, 200 and 9 bytes, a text order gives "1536", "200", "9", which is backwards from what anyone expects. A numeric order gives 9, 200, 1536. So I need an IComparer assigned to ListViewItemSorter that knows what each column holds.

I will write that comparer as a small private nested class inside the form, since it only makes sense for this list's column layout. It reads the subitem text of the chosen column from both rows. For column 1 it parses both texts with long.Parse and compares the numbers. Those strings come straight from a long's ToString() with no group separators, so parsing them back is safe.

For column 2 I do not parse dates at all. The format string is fixed-width, year first, with two-digit month, day, hour, minute and second. A plain ordinal string comparison of two such texts therefore gives chronological order. That avoids a trap: the "/" in a custom format is the culture's date separator, so a ParseExact with a hard-coded pattern could fail in some cultures. The separator is the same in every row, so ordinal comparison is unaffected by it.

The name and extension columns compare as text without regard to case. File names on this platform are case-insensitive, so "A.nc" and "a.NC" sit together. When the chosen column ties, which is common for extension and possible for size or time, the comparer falls back to the name. Without that, rows with equal keys could shuffle between reloads, because the sort ListView uses is not stable. Descending order simply negates the result.

The state lives in two fields: the column last clicked, starting at -1 for "not sorted", and a descending flag. The ColumnClick handler flips the flag when the same column is clicked again. When a different column is clicked, it switches to that column and starts ascending. Then it applies the sort. Example: clicking "Size" once gives 9, 200, 1536. Clicking it again gives 1536, 200, 9. Clicking "Date" then orders oldest first.

Reloads are the part that is easy to get wrong. fileSystemWatcher1_Changed calls LoadFiles for every created, deleted or changed event, and a folder change through the dialog or the text box goes through LoadFiles as well. So the order must be re-applied there, not only in the click handler. I keep a single ApplySort helper that does nothing while the column is -1. Otherwise it assigns a fresh comparer built from the two fields and calls Sort. Both the click handler and the end of LoadFiles use it, so the two paths cannot drift apart.

Inside LoadFiles I detach the sorter before clearing and adding rows, and ApplySort puts it back after the loop. With a sorter attached, the ListView probably re-sorts as items are inserted. Detaching it means the rows are ordered once per load rather than once per file, which matters because a burst of watcher events already reloads the whole list repeatedly. If GetFiles throws, the sorter stays detached, but the list is empty then anyway. The next successful load or header click restores it.

I also correct the comment above the loop. It must no longer claim the rows always keep the GetFiles order. That stays true only until a header has been clicked. The sort column is kept across folder changes on purpose: the four columns mean the same thing in every folder.

Nothing else changes. The drag handlers still build the full path from ToolStripTextPath.Text and the row's name, which is unaffected by row order. Languages only picks the resource managers and sets captions. The settings written on DragEnter and DragLeave are untouched, as is the shared transfer window. Creating and disposing the form, as the tests do, never reaches ColumnClick, so it still works. No new import is needed, because I name System.Collections.IComparer in full.

A test should pin down four cases. First, rows with sizes 9, 200 and 1536 come out numerically ascending after one click on column 1 and descending after a second. Second, two rows with the same extension are ordered by name when column 3 is chosen. Third, dates across a month or year boundary order chronologically. Fourth, after a header click, a LoadFiles call leaves the rows in the chosen order rather than reverting to GetFiles order.

@@ -145,6 +145,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView1_ItemDrag);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
             this.listView1.DragLeave += new System.EventHandler(this.listView1_DragLeave);
             this.listView1.DragOver += new System.Windows.Forms.DragEventHandler(this.listView1_DragOver);
@@ -205,6 +206,15 @@
         }
 
         #region Form - Codes
+        /// <summary>
+        /// Column the list is ordered by after a header click; -1 keeps the order GetFiles returns.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// True when the column in sortColumn is ordered from last to first.
+        /// </summary>
+        private bool sortDescending = false;
+
         private void frmMainFile_Load(object sender, EventArgs e)
         {
             try
@@ -267,8 +277,12 @@
             // it as the current folder; if GetFiles then throws, the box already shows the new
             // path and the list is empty while the watcher keeps its old folder.
             ToolStripTextPath.Text = path;
+            // The sorter is detached while the rows are added and put back by ApplySort afterwards,
+            // so the list is ordered once per load rather than as each row arrives.
+            listView1.ListViewItemSorter = null;
             listView1.Items.Clear();
-            // Only files are listed, not subfolders, in the order GetFiles returns them.
+            // Only files are listed, not subfolders; until a column header is clicked they stay in
+            // the order GetFiles returns them.
             foreach (string file in Directory.GetFiles(path))
             {
                 FileInfo info = new FileInfo(file);
@@ -280,6 +294,8 @@
                 item.SubItems.Add(info.Extension);
                 listView1.Items.Add(item);
             }
+            // A reload from the watcher or a folder change keeps the order the user chose.
+            ApplySort();
             // Retargeting the watcher on every load keeps refreshes tied to the folder now on
             // screen.
             fileSystemWatcher1.Path = path;
@@ -339,6 +355,30 @@
             LoadFiles(fileSystemWatcher1.Path);
         }
 
+        //依欄位排序
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the column already in use reverses it; another column starts ascending.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        //套用使用者選擇的排序
+        private void ApplySort()
+        {
+            // Nothing is ordered until a header has been clicked.
+            if (sortColumn < 0)
+                return;
+            listView1.ListViewItemSorter = new FileItemComparer(sortColumn, sortDescending);
+            listView1.Sort();
+        }
+
         //拖曳檔案至網路傳輸視窗(上傳)
         private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -375,6 +415,40 @@
             // Runs on every leave, whatever the drag carried.
             _ClassSetting.SaveSetting1("XDNCNet", "Drop", "path", "");
         }
+
+        //檔案清單排序: 大小以位元組數比較, 日期以時間順序比較, 其餘以文字比較
+        private class FileItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FileItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string a = itemX.SubItems[column].Text;
+                string b = itemY.SubItems[column].Text;
+                int result;
+                if (column == 1)
+                    // Size holds the raw byte count, so it is compared as a number.
+                    result = long.Parse(a).CompareTo(long.Parse(b));
+                else if (column == 2)
+                    // The fixed-width year-first date text orders chronologically as plain text.
+                    result = string.CompareOrdinal(a, b);
+                else
+                    result = string.Compare(a, b, true);
+                // Equal keys fall back to the file name so the order does not shuffle on reload.
+                if (result == 0 && column != 0)
+                    result = string.Compare(itemX.Text, itemY.Text, true);
+                return descending ? -result : result;
+            }
+        }
         #endregion
     }
 }
